Every sector tab does the same work in every frame, even when nothing about it has changed. Each tab writes its name color once or twice per frame, and a locked tab always writes it twice. The selected tab also asks the event system to select it again every frame. With a row of tabs on the campaign screen, this is steady per-frame work and repeated text color updates for no visible effect. The tabs should look and behave exactly as they do now, but an idle frame should not touch the text or the selection.

The per-frame loop in Update recomputes the tab's look from scratch every frame. If the toggle is interactable and isSelected is set, it calls toggle.Select() and writes UI_SELECTED_TABS_COLOR to sectorName.color. Otherwise it writes UI_UNSELECTED_TABS_COLOR. Then, if the tab is locked, it writes UI_DISABLED_COLOR on top. A locked tab therefore assigns the text color twice every frame, and an unlocked tab assigns it once. This happens even when the value is identical to what the text already shows. Each assignment goes through the TMP_Text color setter, which may mark the text for re-rendering. Every tab instance on the campaign screen pays this cost.

The Select call has the same weakness. For the selected tab it runs every frame and goes into the EventSystem, even when that tab's game object is already the current selection. The only real purpose of calling it again is to pull focus back if something else took it.

The same three-step color logic (selected, unselected, then the locked override) is also written out in OnValueChanged. I want one place that decides the color and one place that writes it. I will add NameColorFor(bool selected), which returns UI_DISABLED_COLOR for locked tabs and otherwise the selected or unselected color. I will also add ApplyNameColor(Color), which remembers the last color it wrote in appliedNameColor and skips the write when the new value is equal. A second field, hasAppliedNameColor, makes sure the very first call always writes, whatever the text started with.

Update then calls ApplyNameColor(NameColorFor(toggle.interactable && isSelected)), which is the same decision the old branches made. OnValueChanged calls ApplyNameColor(NameColorFor(isSelected)) after parent.OnSectorSelected, as it does today. For the selection, Update only calls toggle.Select() when EventSystem.current exists and its currentSelectedGameObject is not toggle.gameObject. When there is no event system, Select already does nothing, so skipping it changes nothing. The file already imports UnityEngine.EventSystems.

I considered dropping Update entirely and driving everything from onValueChanged. I reject that because the per-frame Select is what pulls focus back to the selected tab when something else grabs it, and colors also depend on toggle.interactable, which can change without any event. Keeping Update but making an idle frame almost free preserves that behavior. I also considered comparing against sectorName.color directly, but reading the setter's backing value is no cheaper than the cached field, and the field keeps the logic local.

Populate writes UI_DISABLED_COLOR for locked tabs before Update ever runs. I will route that write through ApplyNameColor too, so the cache always matches what was last assigned. A tab that is populated again (for example, unlocked after having been locked) stays correct. The cached disabled color differs from the newly computed unselected color, so the next frame writes it. The cache is only correct while all writes to the name color go through the helper. sectorName is a private serialized field, so nothing outside this class probably writes to it, though that still has to be checked. If sectorName is null, Update still throws on the first write as it does today.

Two examples. Take a locked tab with isSelected false. Today every frame writes UI_UNSELECTED_TABS_COLOR and then UI_DISABLED_COLOR, which is two writes per frame forever. With the new lines, Populate writes UI_DISABLED_COLOR once, and each Update computes the same color and returns before touching the text, so there are zero writes per frame. Now take an unlocked tab that the user taps. OnValueChanged gets true, calls OnSectorSelected and writes UI_SELECTED_TABS_COLOR once. Later frames compute the same color and skip the write. toggle.Select() runs only if the event system's current selection is some other object.

A test should pin down a few things. The final name color must match the old rules for all four combinations of locked and selected. Turning a tab off must write UI_UNSELECTED_TABS_COLOR. A non-interactable tab with isSelected true must show the unselected color, or the disabled color if locked. Select must still be called when another object holds the selection. I will also update the comment above Update: colors are still computed every frame, with locked winning, but they are only written when they change.

@@ -34,6 +34,8 @@
 		protected string sectorId;
 		protected bool isLocked;
 		protected Color unselectedColor = new Color(.83f, .83f, .83f);
+		private Color appliedNameColor;
+		private bool hasAppliedNameColor;
 
 		/// <summary>
 		/// Locked tabs get a non-interactable toggle and an active lockedButton, while unlocked
@@ -47,7 +49,7 @@
 			if(sectorName != null) {
 				sectorName.text = LocalizationManager.GetInstance().GetString(CampaignsService.GetLocKeyForSector(sdi));
 				if (isLocked) {
-					sectorName.color = MonocleGameConstants.UI_DISABLED_COLOR;
+					ApplyNameColor(MonocleGameConstants.UI_DISABLED_COLOR);
 				}
 			}
 
@@ -75,21 +77,37 @@
 		}
 
 		/// <summary>
-		/// Colors are recomputed every frame; the disabled color for locked tabs is applied last,
-		/// so it overrides the selected and unselected colors.
+		/// Colors are recomputed every frame but only written when they change; the disabled color
+		/// for locked tabs overrides the selected and unselected colors. Select is only requested
+		/// when another object holds the current selection.
 		/// </summary>
 		void Update() {
 			if(toggle != null) {
-				if(toggle.interactable && isSelected) {
-					toggle.Select();
-					sectorName.color = MonocleGameConstants.UI_SELECTED_TABS_COLOR;
-				} else {
-					sectorName.color = MonocleGameConstants.UI_UNSELECTED_TABS_COLOR;
+				bool selected = toggle.interactable && isSelected;
+				if(selected) {
+					EventSystem es = EventSystem.current;
+					if(es != null && es.currentSelectedGameObject != toggle.gameObject) {
+						toggle.Select();
+					}
 				}
-				if (isLocked) {
-					sectorName.color = MonocleGameConstants.UI_DISABLED_COLOR;
-				}
+				ApplyNameColor(NameColorFor(selected));
 			}
+		}
+
+		private Color NameColorFor(bool selected) {
+			if (isLocked) {
+				return MonocleGameConstants.UI_DISABLED_COLOR;
+			}
+			return selected ? MonocleGameConstants.UI_SELECTED_TABS_COLOR : MonocleGameConstants.UI_UNSELECTED_TABS_COLOR;
+		}
+
+		private void ApplyNameColor(Color c) {
+			if(hasAppliedNameColor && appliedNameColor == c) {
+				return;
+			}
+			appliedNameColor = c;
+			hasAppliedNameColor = true;
+			sectorName.color = c;
 		}
 
 		/// <summary>
@@ -105,13 +123,8 @@
 			isSelected = istapped;
 			if(isSelected) {
 				parent.OnSectorSelected(sectorId);
-				sectorName.color = MonocleGameConstants.UI_SELECTED_TABS_COLOR;
-			} else {
-				sectorName.color = MonocleGameConstants.UI_UNSELECTED_TABS_COLOR;
 			}
-			if (isLocked) {
-				sectorName.color = MonocleGameConstants.UI_DISABLED_COLOR;
-			}
+			ApplyNameColor(NameColorFor(isSelected));
 		}
 
 		public void OnLockedButton() {
